When the player enters the shop during the weapon or hero equip tutorial, the recruit guy says the instruction once. If the player misses it or forgets it, nothing brings it back, and re-entering moves on to the next line. A new player can end up in the shop not knowing what to do.

Have him repeat the same line after roughly twenty seconds without progress, at most three times per visit. Repeats must not use up tutorial lines, cut short a hint just given, or continue once the tutorial ends, the player leaves, or his speech is silenced.

EnterShop closes any open bubble and then, for whichever equip tutorial is active, speaks that tutorial's line for the current counter and advances the counter. That is the only moment in a visit when the instruction is given. After it, the bubble can be closed or replaced by a hint, and no state records which line the player was supposed to act on.

The cause is the way TutorialCounter works. It is static, each tutorial line passes the current value and then increments it, and nothing in the class resets it. So the value that selected the instruction is gone as soon as the line is spoken. Leaving and coming back does not help either, because the next entry asks for the next index. A player who skipped the text has no way to ask for it again.

I want the recruit guy to repeat himself when the tutorial stays unfinished. The class already has what it needs: UpdateRecruitGuy receives DeltaTime, EnterShop marks the start of a visit, and ExitShop and KillSpeech mark points where he should stop. No signature has to change, so RecruitmanetManager and PotionTavernManager keep calling him as they do now.

The first design question is what to remember. I could store the spoken string, but I prefer to store the tutorial and the line index, captured at the top of EnterShop before the counter moves. The repeat then goes to the same text source with the same index, and the lines in EnterShop that speak the first time can stay as they are. The order matters: if I captured the index after the increment, every repeat would give the line after the one the player heard, so I put a comment beside the call.

Simply calling EnterShop again from a timer is tempting, but it would be wrong. It would advance TutorialCounter on each repeat, and both tutorials share that counter. Idle time would eat lines that belong to later steps. The repeat therefore reads its own saved index and never writes the static value.

Take an example. TutorialCounter is 0, the weapon tutorial is active and the player walks in. Today he speaks the line for index 0, the counter becomes 1, and a minute of standing around produces nothing more from the tutorial. With the reminder, index 0 is saved on entry, and once the accumulated DeltaTime reaches 20 he says the line for index 0 again. He does so twice more, around 40 and 60, then stays silent. The counter is still 1 throughout, so whatever tutorial line comes next is the one that would have come next today.

The cap of three is deliberate. Repeating forever would turn a help into a nuisance for someone who is only browsing. Three repeats spread over about a minute seem enough to rescue a lost player, and a fresh entry starts a new allowance. Using the remaining count as the marker for a pending reminder also saves a separate flag: zero means there is nothing to do, which covers both the used-up and the cancelled case.

Hints need care. DoHeroHintnextLine speaks through the same bubble, so a reminder that falls due just after a hint would wipe it out. I restart the wait each time a hint line is spoken. If the player takes a hint 15 into the wait, the reminder comes at 35 instead of 20. The number of repeats left is untouched, because a hint does not finish the tutorial. When no reminder is pending, resetting the wait has no effect, since the remaining count is checked first.

Then there is cancellation. KillSpeech is an explicit request for quiet, so a bubble popping up later would contradict it; it now drops the reminder as well. ExitShop drops it too, before the check for the just-equipped line, so the instruction cannot follow the player back out of the shop. EnterShop clears any old reminder before deciding whether to start a new one, so a visit with neither equip tutorial active starts with nothing pending.

Completion is handled by comparing the active tutorial with the saved one on every update. I place the reminder step after the tutorial checks in UpdateRecruitGuy. If those checks end the tutorial during a call, the comparison fails and the reminder is forgotten, even if its wait would have run out in that same call. The line he speaks on success is then not overwritten. The same comparison covers the tutorial being ended or switched from elsewhere, which is more robust than cancelling separately at each place that finishes one.

A long frame should not produce a burst. If one update arrives with a DeltaTime of 45, the wait goes below zero, he repeats the line once, and the wait returns to the full 20. The overshoot is discarded on purpose, because exact spacing has no value here and two restarts of the same bubble in quick succession would look broken.

The delay assumes DeltaTime is in seconds. The class only passes the value on, so this is an inference, though probably a safe one, and I state in the comment that the constant uses the same unit as DeltaTime. It should be checked against the game loop. If the unit turns out to be milliseconds, only that constant changes.

For the repeat itself, I close the bubble and then speak, the same order EnterShop uses. That way a bubble still open from the first telling is replaced in the way already relied on when entering the shop. He speaks upward with the same font and text size as his other shop lines, so the reminder should look like part of the same conversation.

A test should pin down that the wait has to elapse before the first repeat, that exactly three repeats follow an untouched visit, and that TutorialCounter does not move because of them. It should also cover a hint at 15 pushing the repeat to 35, and silence after ExitShop, after KillSpeech and after the tutorial ends. The text sources and Character are probably awkward to construct outside the game, so playing through both tutorials by hand is a reasonable first check.

@@ -6,6 +6,8 @@
  * TownTutorialManager.activetowntutorial and TownMenuTutorialChecker to decide what it says.
  * UpdateRecruitGuy also watches the player's equipped weapons and selected hero to finish a
  * tutorial. The static TutorialCounter is shared by every instance and by both tutorials.
+ * While the player stays in the shop with an equip tutorial unfinished, UpdateRecruitGuy also
+ * repeats the line spoken by EnterShop after a wait, a limited number of times per visit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,9 +30,26 @@
         /// <summary>
         /// Static, so its value outlives any one RecruitGuy. Each tutorial line passes the current
         /// value and then increments it, so the count keeps rising across both tutorials and
-        /// nothing in this class resets it.
+        /// nothing in this class resets it. Repeating a line as a reminder leaves it alone.
         /// </summary>
         private static int TutorialCounter = 0;
+        /// <summary>
+        /// Wait before the line of an unfinished equip tutorial is repeated, in the same unit as
+        /// the DeltaTime that UpdateRecruitGuy receives.
+        /// </summary>
+        private const float TutorialReminderDelay = 20.0f;
+        /// <summary>
+        /// How often one line is repeated per shop visit before he leaves the player in peace.
+        /// </summary>
+        private const int MaxTutorialReminders = 3;
+        /// <summary>
+        /// Repeats still allowed in this visit. Zero means that no reminder is pending, and the
+        /// three fields below have no meaning then.
+        /// </summary>
+        private int tutorialRemindersLeft = 0;
+        private float timeUntilTutorialReminder = 0.0f;
+        private ActiveTownTutorial reminderTutorial;
+        private int reminderLineIndex = 0;
         //------------------------------------------------------------------------
         public RecruitGuy(bool StoreIsOpen)
         {
@@ -93,20 +112,23 @@
         }//public RecruitGuy(bool StoreIsOpen)
 
         /// <summary>
-        /// Closes the current speech bubble by passing true to StopTalkingAndCloseTextBox.
+        /// Closes the current speech bubble by passing true to StopTalkingAndCloseTextBox, and
+        /// drops a pending tutorial reminder so that he stays quiet afterwards.
         /// </summary>
         public void KillSpeech()
         {
+            ForgetTutorialReminder();
             RecruitGuymanz.StopTalkingAndCloseTextBox(true);
 
         }//public void KillSpeech()
 
         /// <summary>
         /// Speaks the just-equipped line only once, because the flag is cleared before he talks; a
-        /// second ExitShop says nothing.
+        /// second ExitShop says nothing. A pending tutorial reminder ends with the visit.
         /// </summary>
         public void ExitShop()
         {
+            ForgetTutorialReminder();
 
             if (TownMenuTutorialChecker.WeaponEquipTutorialJustDone)
             {
@@ -119,11 +141,16 @@
 
         /// <summary>
         /// Closes any open bubble first. Then, for whichever equip tutorial is active, it speaks
-        /// that tutorial's line for the current counter and advances the shared counter.
+        /// that tutorial's line for the current counter and advances the shared counter. The same
+        /// line is set up to be repeated by UpdateRecruitGuy if the tutorial stays unfinished.
         /// </summary>
         public void EnterShop()
         {
             RecruitGuymanz.StopTalkingAndCloseTextBox(true);
+
+            // Has to run before the counter is advanced below, because it saves the index of the
+            // line that is about to be spoken.
+            StartTutorialReminder();
 
 
 
@@ -167,7 +194,87 @@
 
 
 
+            // Hints share the bubble with the tutorial reminder, so give the player the full wait
+            // to read this one.
+            timeUntilTutorialReminder = TutorialReminderDelay;
+
         }//public void DoHeroHintnextLine(ref int Index, ref bool ThisWasLastEntry, Player player, bool IsHeroScreen)
+
+        /// <summary>
+        /// Saves the active equip tutorial and its current line index for later repeats. With any
+        /// other tutorial state, only the old reminder is dropped.
+        /// </summary>
+        private void StartTutorialReminder()
+        {
+            ForgetTutorialReminder();
+
+            if (TownTutorialManager.activetowntutorial == ActiveTownTutorial.EquipWeapon ||
+                TownTutorialManager.activetowntutorial == ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
+            {
+                reminderTutorial = TownTutorialManager.activetowntutorial;
+                reminderLineIndex = TutorialCounter;
+                tutorialRemindersLeft = MaxTutorialReminders;
+                timeUntilTutorialReminder = TutorialReminderDelay;
+            }
+        }//private void StartTutorialReminder()
+
+        /// <summary>
+        /// Drops the pending reminder, if there is one. An open bubble is not touched.
+        /// </summary>
+        private void ForgetTutorialReminder()
+        {
+            tutorialRemindersLeft = 0;
+        }//private void ForgetTutorialReminder()
+
+        /// <summary>
+        /// Counts down to the next reminder and speaks it when the wait is over. The reminder is
+        /// dropped as soon as its tutorial is no longer the active one.
+        /// </summary>
+        private void UpdateTutorialReminder(float DeltaTime)
+        {
+            if (tutorialRemindersLeft <= 0)
+            {
+                return;
+            }
+
+            if (TownTutorialManager.activetowntutorial != reminderTutorial)
+            {
+                ForgetTutorialReminder();
+                return;
+            }
+
+            timeUntilTutorialReminder -= DeltaTime;
+
+            if (timeUntilTutorialReminder <= 0.0f)
+            {
+                RepeatTutorialLine();
+                tutorialRemindersLeft--;
+                // Back to the full wait, so one very long frame cannot cause several repeats.
+                timeUntilTutorialReminder = TutorialReminderDelay;
+            }
+        }//private void UpdateTutorialReminder(float DeltaTime)
+
+        /// <summary>
+        /// Speaks the saved tutorial line again. It uses the saved index and does not advance
+        /// TutorialCounter, so no later line is skipped.
+        /// </summary>
+        private void RepeatTutorialLine()
+        {
+            string reminderText = " ";
+
+            if (reminderTutorial == ActiveTownTutorial.EquipWeapon)
+            {
+                reminderText = RecruitGuyIntroText.GetTextForEquipWeaponTutorial(reminderLineIndex);
+            }
+            else
+            {
+                reminderText = RecruitGuyIntroText.GetTextForEquipHeroTortial(reminderLineIndex);
+            }
+
+            RecruitGuymanz.StopTalkingAndCloseTextBox(true);
+            RecruitGuymanz.SayThis(FendeMex.AssetContainer.RevisedPixelFont, PixelCharacter.Speech.SpeechDirection.Up, FendeMex.AssetContainer.TextBoxTextSize, reminderText,
+"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 1.0f);
+        }//private void RepeatTutorialLine()
 
 
 
@@ -223,6 +330,10 @@
             }
 
             #endregion
+
+            // Runs after the tutorial checks, so a tutorial finished in this call drops its
+            // reminder instead of talking over the line spoken on success.
+            UpdateTutorialReminder(DeltaTime);
         }//public void UpdateRecruitGuy(float DeltaTime, Player player)
 
 
